The Pay Currency dialog node can charge only one actor. If that actor cannot afford the price, or the actor or its inventory is missing, nobody pays and the conversation carries on as though the money had changed hands. Authors writing scenes for a group need to name other actors who are asked, in a set order, when the first cannot pay. The first one able to pay should cover the whole price, both in normal play and when the node is triggered instantly. The node's label should show these extra payers, and copying a node should keep them. Nodes without extra payers must behave and read as they do today.

The node has a single `Actor` and a `Data` value, and both ways of running it end in `Actor.inventory.PayCurrency(Data)`. That method returns a bool, yet `OnStart` and `TriggerInstant` both drop it. A refused payment therefore looks exactly like a successful one from the node's side: `OnStart` sets `isFinished` and the sequence moves on. When the actor or its inventory is missing, the early return gives the same silent outcome.

For a scene with several characters this is a real gap. The author can name one purse, and nothing in the node can react when that purse is too light. The information needed is already there in the returned bool; the node just needs somewhere else to turn when it is false. So I want an ordered list of further actors beside `Actor`, called `FallbackPayers`, and a rule that the first accepted payment ends the search.

I considered splitting the price, taking what the first actor has and the remainder from the next. That would mean building altered payment values and knowing how the inventory makes change, and the `PaymentType` on the payment data, with its `NoChange` setting, suggests those rules are not trivial. Passing the same `Data` whole to each payer keeps all of that in the inventory, where it belongs. I also prefer to keep `Actor` as its own field and not fold it into the list, because existing dialogs already hold a value under that name.

The attempt itself goes into one small helper, `TryPay`, which is true only when the payer exists, has an inventory, and that inventory accepts the payment. A second helper asks `Actor` first and then walks the list. `OnStart` and `TriggerInstant` both call it, so they cannot drift apart. The header comment says fast-forward skips before the node starts go through `TriggerInstant`, so those should pick up the fallbacks with no further work. `OnStart` still sets `isFinished` afterwards whatever the outcome, since a conversation must not hang because nobody has the money.

Take a price of 15 coins, a Hero holding 10 and a Squire holding 20. Today the Hero's inventory is asked, it presumably returns false, the result is ignored and the node finishes with nothing paid; the Squire cannot even be named. With the Squire as a fallback, the Hero's refusal leads to a second call on the Squire's inventory, which should accept and leave him with 5. If the Hero holds 20 instead, his own payment succeeds and the Squire is never asked, which is the same single call as now.

The label should tell the author about this without opening the node. With a currency named Coin it reads "Coin x15 from Hero" at present, and it becomes "Coin x15 from Hero, else Squire" when the Squire is listed. An empty list adds nothing, so existing nodes read the same. An unassigned slot shows as "Missing", matching how an absent `Actor` is shown, which makes a forgotten slot easy to spot.

Some edge cases follow. A missing `Actor` no longer ends the matter: if fallbacks exist they are asked, which suits a character who is absent from the scene, and without fallbacks nothing is paid, as before. Empty slots in the list are passed over. The field starts as an empty array, so nodes saved before it existed should load with no fallbacks, and a null list set from code is tolerated too. An actor listed twice is simply asked twice, which I accept as harmless if a refusal costs nothing.

That last condition is the one assumption I still have to check: that the inventory's `PayCurrency` leaves the purse untouched whenever it returns false. If some payment type took part of the money and still returned false, a second payer would be charged on top of that. The inventory tests assert true for successful payments, which fits my reading of the bool but does not settle the refusal case. Copying needs care as well: `OnCopyValues` should clone the array, because sharing it would let a change to one node's slots show up in the other.

Tests should pin down that a solvent `Actor` pays alone, that a refusal moves on to the first fallback able to pay and no further, and that order decides between two solvent fallbacks. They should also cover a missing `Actor` with a solvent fallback, the node finishing when nobody can pay, `TriggerInstant` giving the same purses as `OnStart`, the unchanged label for an empty list, and a copied node whose list is independent of its source.

@@ -1,7 +1,8 @@
 /*
  * Zero-length node that has an actor's inventory pay an amount of currency described by a
  * PayCurrencyData value, which carries the currency, the amount and an optional amount variable.
- * OnStart finishes the node even when the actor or inventory is missing. TriggerInstant makes the
+ * If the actor cannot pay, the fallback payers are asked in order until one payment succeeds.
+ * OnStart finishes the node even when nobody can pay. TriggerInstant makes the
  * same call without finishing, and fast-forward skips before the node starts go through
  * TriggerInstant.
  */
@@ -14,6 +15,11 @@
     public class PayCurrency : NodeSequence
     {
         public DialogActor Actor;
+        /// <summary>
+        /// Actors asked in order when Actor cannot pay. The first whose inventory accepts the
+        /// payment covers all of it; the price is never shared between payers.
+        /// </summary>
+        public DialogActor[] FallbackPayers = new DialogActor[0];
         public Inventory.PayCurrencyData Data;
         [NonSerialized]
         private ISequenceNode m_owner;
@@ -24,9 +30,20 @@
 
         /// <summary>
         /// The label reads the currency name, then the amount variable's name or the literal
-        /// amount, then the paying actor.
+        /// amount, then the paying actor, then any fallback payers in the order they are asked.
         /// </summary>
-        public override string displayInfo => $"{((Data.Currency) ? Data.Currency.name : "missing")} x{((Data.AmountVar) ? Data.AmountVar.name : Data.Amount.ToString())} from {((Actor) ? Actor.name : "Missing")}";
+        public override string displayInfo => $"{((Data.Currency) ? Data.Currency.name : "missing")} x{((Data.AmountVar) ? Data.AmountVar.name : Data.Amount.ToString())} from {((Actor) ? Actor.name : "Missing")}{GetFallbackLabel()}";
+
+        private string GetFallbackLabel()
+        {
+            var label = "";
+            if (FallbackPayers == null)
+                return label;
+            foreach (var payer in FallbackPayers)
+                label += $", else {((payer) ? payer.name : "Missing")}";
+            return label;
+        }
+
         public override float length => 0;
         
 
@@ -37,22 +54,31 @@
 
         protected override void OnStart(ISequenceController controller, float nodeLocalTime)
         {
-            // Without an actor or inventory, nothing is paid, but the node still finishes so the
-            // sequence moves on.
-            if (!Actor || !Actor.inventory)
-            {
-                isFinished = true;
-                return;
-            }
-            Actor.inventory.PayCurrency(Data);
+            // Even when nobody can pay, the node still finishes so the sequence moves on.
+            PayFromFirstAble();
             isFinished = true;
         }
 
         public override void TriggerInstant()
         {
-            if (!Actor || !Actor.inventory)
+            PayFromFirstAble();
+        }
+
+        private void PayFromFirstAble()
+        {
+            if (TryPay(Actor) || FallbackPayers == null)
                 return;
-            Actor.inventory.PayCurrency(Data);
+            foreach (var payer in FallbackPayers)
+            {
+                if (TryPay(payer))
+                    return;
+            }
+        }
+
+        private bool TryPay(DialogActor payer)
+        {
+            // A missing payer or inventory counts as unable to pay, so the next one is asked.
+            return payer && payer.inventory && payer.inventory.PayCurrency(Data);
         }
 
         protected override void OnNodeSkipped(ISequenceNode owner, ISequenceController controller)
@@ -72,6 +98,8 @@
             {
                 var other = copyFrom as PayCurrency;
                 Actor = other.Actor;
+                // Cloned so that editing one node's payers leaves the other node alone.
+                FallbackPayers = (other.FallbackPayers != null) ? (DialogActor[])other.FallbackPayers.Clone() : new DialogActor[0];
                 Data = other.Data;
             }
         }
